The padding and slicing helpers misbehave when a template passes the count as text, which templates often do. lpad("ab", "5") gives "51ab" and rpad("ab", "5") gives "ab51" instead of padded text. Fractional or negative counts make space, lpad and rpad throw, and right("abcdef", 3.7) returns four characters where left returns three. left, right, repeat, space, lpad and rpad should all read the count the same way. A numeric string counts as its number, and a fraction is cut to a whole number. A negative count, a missing count or anything that is not a number gives no characters.

The count handling sits in three helpers. lpad and rpad forward their n straight to space and then to right or left, and space forwards it to repeat. So whatever left, right and repeat do with n decides what all six functions do. None of them turns n into a number first. Each relies on whatever the JScript operator in front of it happens to do with the raw value.

repeat is the worst case. It computes n + 1 with Plus, and for a string "5" that is concatenation, giving "51". Handing "51" to the Array constructor does not make an array of that length, because a single non-numeric argument becomes the only element. The join then just returns "51". So space("5") is "51". lpad("ab", "5") builds "51ab" and passes it to right with "5". The Relational comparison there is numeric, 5 > 4 holds, and s comes back unchanged as "51ab". rpad produces "ab51" the same way. Templates pass attribute values as strings, so this is probably the common case, not an exotic one.

Fractions and negatives break repeat in another way. Array(3.5) or Array(-1) throws a range error. So space(2.5), space(-2) and every lpad or rpad with such a count throws before left or right ever get to guard against n <= 0. lpad("ab", -1) happens to survive only because -1 + 1 is 0.

left and right each survive fractions in isolation, but they disagree. left hands n to substring as the end, and substring truncates, so left("abcdef", 3.7) is "abc". right computes length - n first, 6 - 3.7 = 2.3, and substring truncates that to 2. That gives "cdef", four characters. A padded column built with right would come out one character wider than asked.

I want a single place that decides what a count means, and left, right and repeat should all go through it. I am adding a small private static helper, ToCount. It runs Convert.ToNumber on the argument, which reads "5" as 5 and anything unparsable as NaN. It maps NaN and anything at or below zero to 0, and floors the rest. Flooring after the sign check is the same as cutting toward zero. It is private because it is not meant to become a template function. Only the public JSFunction-attributed helpers form that surface.

One alternative is to patch only repeat, since that is where the crash and the "51" come from. But then right would still cut fractions differently from left, and left and right would still compare a raw n against the length. Another alternative is to coerce n in lpad and rpad. That leaves space, repeat, left and right wrong when a template calls them directly. Fixing it at the three functions that actually use the count covers everything, and lpad, rpad and space need no code change.

With the count in hand, left and right compare plain doubles with <= 0 and > length instead of building Relational objects. right subtracts with ordinary arithmetic, which replaces the NumericBinary. The rule that a count larger than the string returns s itself, unconverted, stays as it is. That is documented behaviour and callers may rely on getting a non-string back. repeat passes ToCount(n) + 1 to the Array constructor. That value is always a number and at least 1, so the array always has count + 1 empty slots. Its Plus goes away. An infinite count still reaches Array as Infinity and still throws, as it does now. There is no sensible string for it, so I leave that alone.

A missing count changes. Today left(s) and right(s) return the whole string, because the comparisons with undefined are false and substring treats an undefined or NaN end as the full length or as 0. Under ToCount, undefined is NaN and becomes 0, so both give "". A non-numeric string behaves the same way, as the task asks. lpad and rpad without a count already throw today through Array(NaN). After the change they quietly give "", which matches the other helpers.

Some examples. lpad("ab", "5") goes from "51ab" to "   ab", and rpad("ab", "5") goes from "ab51" to "ab   ". right("abcdef", 3.7) goes from "cdef" to "def", so it matches left's "abc". space(2.5) goes from throwing to two spaces, and repeat("-", -3) goes from throwing to "". Integer counts behave exactly as before. left("abcdef", 3) is "abc", right("abcdef", 2) is "ef" through substring(6, 4), and repeat("s", 3) is "sss".

Tests should cover each helper with numeric-string counts, fractional counts, negative counts, zero, a missing count and a non-numeric string. They should also check that left and right return the same number of characters for the same fractional n. And they should confirm that a count past the string's length still returns s itself. I also need to fix the doc comments that describe n directly: left's and repeat's, plus the notes in lpad and rpad, so they state how text and fractional counts are read.

@@ -189,15 +189,26 @@
     }
 
     /// <summary>
-    /// Returns the first n characters of s. An n of 0 or less gives "", and an n larger than the
-    /// string's length returns s itself without conversion. left("abcdef", 3) gives "abc".
+    /// Reads a character count the way left, right and repeat need it. A string such as "3" is
+    /// read as the number 3, a fraction is cut down to a whole number, and a count that is
+    /// negative, missing or not a number at all becomes 0.
+    /// </summary>
+    private static double ToCount(Object n) {
+        double count = Convert.ToNumber(n);
+        if (Double.IsNaN(count) || count <= 0) return 0;
+        return Math.Floor(count);
+    }
+
+    /// <summary>
+    /// Returns the first n characters of s. An n below 1 gives "", and an n larger than the
+    /// string's length returns s itself without conversion. left("abcdef", 3) gives "abc", and a
+    /// count of "3" or 3.7 gives the same.
     /// </summary>
     [JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static Object left(Object @this, Microsoft.JScript.Vsa.VsaEngine engine, Object s, Object n) {
-        Relational lessThanOrEqual = new Relational((int)JSToken.LessThanEqual);
-        Relational greaterThan = new Relational((int)JSToken.GreaterThan);
-        if (lessThanOrEqual.EvaluateRelational(n, (Object)0) <= 0) return ""; else if (greaterThan.EvaluateRelational(n, (Object)GlobalObject.String.Invoke(s).Length) > 0) return s; else {
-            return StringPrototype.substring(GlobalObject.String.Invoke(s), 0, n);
+        double count = ToCount(n);
+        if (count <= 0) return ""; else if (count > GlobalObject.String.Invoke(s).Length) return s; else {
+            return StringPrototype.substring(GlobalObject.String.Invoke(s), 0, count);
         }
     }
 
@@ -208,24 +219,26 @@
     [JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static Object right(Object @this, Microsoft.JScript.Vsa.VsaEngine engine, Object s, Object n) {
         double length;
-        Relational lessThanOrEqual = new Relational((int)JSToken.LessThanEqual);
-        Relational greaterThan = new Relational((int)JSToken.GreaterThan);
-        NumericBinary minus = new NumericBinary((int)JSToken.Minus);
-        if (lessThanOrEqual.EvaluateRelational(n, (Object)0) <= 0) return ""; else if (greaterThan.EvaluateRelational(n, (Object)GlobalObject.String.Invoke(s).Length) > 0) return s; else {
+        // The count is cut to a whole number before subtracting, so right("abcdef", 3.7) gives
+        // "def", the same three characters that left keeps from the other end.
+        double count = ToCount(n);
+        if (count <= 0) return ""; else if (count > GlobalObject.String.Invoke(s).Length) return s; else {
             length = GlobalObject.String.Invoke(s).Length;
-            return StringPrototype.substring(GlobalObject.String.Invoke(s), length, minus.EvaluateNumericBinary(length, n));
+            return StringPrototype.substring(GlobalObject.String.Invoke(s), length, length - count);
         }
     }
 
     /// <summary>
     /// Builds an array of n + 1 empty slots and joins it with s, placing s between the slots n
-    /// times. For n = 3, the four slots join to "sss", and n = 0 gives "".
+    /// times. For n = 3, the four slots join to "sss", and n = 0 gives "". The count is read as
+    /// left reads it, so "3" also gives "sss", 2.5 gives s twice and a negative count gives "".
     /// </summary>
     [JSFunctionAttribute(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.HasEngine)]
     public static Object repeat(Object @this, Microsoft.JScript.Vsa.VsaEngine engine, Object s, Object n) {
-        Plus plus = new Plus();
         LateBinding join = new LateBinding("join");
-        ArrayObject array = GlobalObject.Array.CreateInstance(new Object[]{plus.EvaluatePlus(n, (Object)1)});
+        // Array always receives a whole number of at least 1, never a string, so it makes that
+        // many empty slots instead of a one-element array holding the text.
+        ArrayObject array = GlobalObject.Array.CreateInstance(new Object[]{ToCount(n) + 1});
         join.obj = array;
         return LateBinding.CallValue(array, join.GetNonMissingValue(), new Object[]{s}, false, false, engine);
     }
@@ -241,7 +254,9 @@
     public static Object lpad(Object @this, Microsoft.JScript.Vsa.VsaEngine engine, Object s, Object n) {
         Plus plus = new Plus();
         // Puts n spaces in front of s, then keeps the rightmost n characters. lpad("ab", 5) gives
-        // "   ab", and a longer s is cut from the left, so lpad("abcdef", 3) gives "def".
+        // "   ab", and a longer s is cut from the left, so lpad("abcdef", 3) gives "def". A count
+        // given as text, such as "5", pads the same way, and a fractional count is cut down to a
+        // whole one.
         return right(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, plus.EvaluatePlus(space(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, n), s), n);
     }
 
@@ -249,7 +264,8 @@
     public static Object rpad(Object @this, Microsoft.JScript.Vsa.VsaEngine engine, Object s, Object n) {
         Plus plus = new Plus();
         // Appends n spaces to s, then keeps the first n characters. rpad("ab", 5) gives "ab   ",
-        // and a longer s keeps only its first n characters.
+        // and a longer s keeps only its first n characters. A count given as text, such as "5",
+        // pads the same way, and a fractional count is cut down to a whole one.
         return left(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, plus.EvaluatePlus(s, space(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), engine, n)), n);
     }
 
